The safe wrapper swallows every binding failure, and nothing is left afterwards to show that it happened. A null business logic object can leave the wrapper unbound, a second bind on a bound wrapper is dropped, and a null can be quietly replaced by the placeholder. Code holding the wrapper cannot tell these cases apart or find the cause.

Binding must go on never throwing. Afterwards, though, any holder should be able to read why the last attempt failed, see whether the placeholder was bound instead of a real object, and ask for the failure as an exception.

The wrapper exists so that binding never throws. SafeBindDirectly calls BindDirectly inside a try, and a bare catch turns whatever comes out into isSuccessful = false. That is deliberate, and the terse comment in the catch says as much. The trouble is that the exception object is dropped at that point, so the only thing that survives is a bool, and that bool goes no further than the immediate caller.

Neither public path uses even that bool. The constructor taking bl calls SafeBindDirectly as a plain statement, and so does Bind, which is void. SafeBindDirectly is protected, so code that merely holds a wrapper has no access to the result at all. According to the comments beside these calls, a null value and an already bound wrapper both make BindDirectly throw. Those are very different mistakes, and today they look identical from outside: nothing happens.

There is a third quiet case, which is not a failure. Bind passes bl ?? this.Empty, so with a placeholder available a null argument binds successfully, but to the placeholder. For someone working out why the business logic does nothing, that matters as much as a refused bind, and the success flag alone would hide it. So I want two pieces of state: the exception from the last attempt, and whether the current binding came from that substitution.

I record the exception in SafeBindDirectly, because the constructor and Bind both go through it and it is the one place where the exception is in hand. The catch becomes catch (Exception ex), stores ex in BindFailure and still sets isSuccessful to false. After a successful BindDirectly the property goes back to null, so an old failure cannot linger over a later success. The semantics are therefore those of the last attempt, not a history. A wrapper on which nothing has been attempted also reads null, and the documentation comment on the property should say so, since null alone does not prove that anything is bound.

IsBoundToEmpty needs a little more care, because only Bind knows that the caller passed null. SafeBindDirectly clears the flag on success, which covers the constructor and any derived class that calls it directly. Bind then sets it to bl == null, but only when SafeBindDirectly returned true. If the attempt is refused, the flag is left alone, which is right: the refused attempt changed nothing, so the flag must go on describing the binding already in place. I prefer this to comparing bl with Empty inside SafeBindDirectly, because Empty is an overridable property and a derived class could return a different instance on each read.

Take a wrapper built with a factory that returns an object e, on which Bind(null) is called and then Bind(a). Under the present lines the first call binds e, the second is ignored, and the holder has no sign that a was lost. Under the new lines the first call leaves BindFailure null and IsBoundToEmpty true. The second leaves the exception from BindDirectly in BindFailure while IsBoundToEmpty stays true, which tells the whole story: the placeholder got in first and the real object was refused. As a second example, converting a null T through the implicit operator gives an unbound wrapper today with no explanation. Afterwards the same wrapper carries the reason in BindFailure, with IsBoundToEmpty false.

Some callers will want to stop rather than inspect, so I also add ThrowIfBindFailed, which does nothing when BindFailure is null. Rethrowing the stored object with a plain throw would overwrite its stack trace, and that trace is the most useful part. I throw an InvalidOperationException with the stored exception as the inner one instead. The message speaks of the last attempt and not of an unbound wrapper, because after a refused second bind the wrapper does hold something.

I considered letting Bind or the constructor throw, or raising an event on failure. The first breaks the promise this class is for: ComWrapperBl derives from it and its Bind override calls base.Bind(bl), so a new exception there would reach code that expects none. An event cannot serve the constructor, because nobody can subscribe before it has run, and the constructor is exactly where a null from the conversion gets lost. Readable state works for both paths, and ComWrapperBl gets it without being touched.

The class itself is marked ComVisibleAttribute(false), but classes further down the hierarchy are probably exposed to COM. I put the same attribute on each new public member so that these diagnostics do not drift into an exported interface. The stored exception keeps itself and its trace alive as long as the wrapper does, or until the next successful bind, which is a small cost. The new state is not synchronised: with concurrent binds the last writer wins, and whether BindDirectly is itself safe under concurrency still has to be checked.

Tests should pin down the two sequences above, plus a plain successful Bind that leaves BindFailure null and IsBoundToEmpty false. They should also check that a refused second bind after a real object keeps IsBoundToEmpty false, that neither the constructor nor Bind throws in any of these cases, and that ThrowIfBindFailed is silent after success and otherwise carries the very exception from BindFailure as its inner one. The comments that say a failure simply vanishes need rewording too, since that stops being true.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Безопасный объект <see cref="IExportBl"/>-бизнес-логики - упаковка.
 	/// </summary>
+	/// <remarks>
+	/// Упаковка не выбивает ошибок, но исход последней попытки сохраняется:
+	/// см. <see cref="BindFailure"/>, <see cref="IsBoundToEmpty"/> и <see cref="ThrowIfBindFailed"/>.
+	/// </remarks>
 	[ComVisibleAttribute(false)]
 	public class SafeWrapperBl<T> : WrapperBl<T>
 		where T : class, IExportBl
@@ -36,8 +40,8 @@
 		public SafeWrapperBl(T bl, Func<T> emptyCreator = null)
 			: this(emptyCreator)
 		{
-			// Failure is swallowed. For example, a null bl with no factory leaves the wrapper
-			// unbound instead of throwing.
+			// Failure is not thrown. For example, a null bl with no factory leaves the wrapper
+			// unbound, and the reason can be read from BindFailure.
 			this.SafeBindDirectly(bl);
 		}
 
@@ -45,7 +49,7 @@
 		/// Упаковать бизнес-логику без проверки, в случае ошибки дуликат ошибки выбит не будет.
 		/// </summary>
 		/// <param name="bl"></param>
-		/// <returns>Признак успеха выполнения упаковки.</returns>
+		/// <returns>Признак успеха выполнения упаковки; причина неудачи остаётся в <see cref="BindFailure"/>.</returns>
 		protected bool SafeBindDirectly(T bl)
 		{
 			var isSuccessful = true;
@@ -54,10 +58,16 @@
 				// Any exception from BindDirectly, whether a null value or an already bound
 				// wrapper, ends up as false.
 				this.BindDirectly(bl);
+
+				// Bind raises IsBoundToEmpty again if it has replaced a null with Empty.
+				this.BindFailure = null;
+				this.IsBoundToEmpty = false;
 			}
-			catch
+			catch (Exception ex)
 			{
-				// надо.
+				// надо. The exception goes no further, but its reason is kept. IsBoundToEmpty is
+				// left alone, because a refused attempt does not change the current binding.
+				this.BindFailure = ex;
 				isSuccessful = false;
 			}
 
@@ -71,14 +81,47 @@
 		public override void Bind(T bl)
 		{
 			// Null is replaced by Empty before binding. A second Bind on a bound wrapper is
-			// ignored without an error.
-			this.SafeBindDirectly(bl ?? this.Empty);
+			// ignored without throwing, and the refusal is left in BindFailure.
+			if (this.SafeBindDirectly(bl ?? this.Empty))
+			{
+				// Success with a null bl means that Empty has taken its place.
+				this.IsBoundToEmpty = bl == null;
+			}
 		}
 
 		/// <summary>
 		/// Возвращает пустышку, если не задана ссылка в бизнес-логику.
 		/// </summary>
 		protected override T Empty { get; }
+
+		/// <summary>
+		/// Причина неудачи последней попытки упаковки.
+		/// Равна null, если последняя попытка успешна или попыток ещё не было.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public Exception BindFailure { get; private set; }
+
+		/// <summary>
+		/// Признак того, что вместо незаданной бизнес-логики методом <see cref="Bind"/> упакована пустышка.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public bool IsBoundToEmpty { get; private set; }
+
+		/// <summary>
+		/// Выбить ошибку, если последняя попытка упаковки не удалась.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Причина неудачи - во вложенном исключении.</exception>
+		[ComVisibleAttribute(false)]
+		public void ThrowIfBindFailed()
+		{
+			if (this.BindFailure != null)
+			{
+				// Wrapped, not rethrown, so that the stack trace of the original failure survives.
+				throw new InvalidOperationException(
+					"Последняя попытка упаковки бизнес-логики не удалась.",
+					this.BindFailure);
+			}
+		}
 
 		/// <summary>
 		/// Неявное приведение типа.
@@ -88,6 +131,7 @@
 		public static implicit operator SafeWrapperBl<T>(T bl)
 		{
 			// No factory is passed, so a null bl leaves the wrapper unbound with a null Empty.
+			// BindFailure of the returned wrapper then holds the reason.
 			return new SafeWrapperBl<T>(bl);
 		}
 	}
